The communication block checks accept a constant LADDR of any size, although a hardware identifier has only 16 bits. A constant such as 65537 is looked up as if it were 1, so the check either stays silent or judges a device that the user never addressed. A LADDR constant that does not fit into 16 bits should give the existing "hardware identifier not existing" warning on the call and should not be matched against any device. Constants that fit into 16 bits, including negative signed ones, must be treated as they are today.

CheckHwIdentifier evaluates LADDR at compile time only when the input is a constant that is accessed with CrossRefAccessKind.Read. It takes the DintVal of that constant and hands it straight to CheckForFaultyConfigurations. DintVal is passed on as an int, so it can carry a value far wider than a hardware identifier, and nothing between the two methods looks at its size.

The summary of CheckForFaultyConfigurations already admits the consequence: the ushort cast keeps just the low 16 bits, so 65537 would be looked up as 1. The same summary says that only addresses of GSD IO devices are checked further. The question "is this a GSD IO device?" is therefore answered for device 1, while the user wrote 65537. If identifier 1 is not a GSD IO device, the constant passes without any message. If it is one, the remaining checks run because of a device that the program does not address.

The outcome I want is simple. A value that does not fit into 16 bits cannot name any hardware object, and the rule already has a suitable message for that, which AddHwIdentifierEntry creates. I reuse HARDWARE_IDENTIFIER_NOT_EXISTING instead of inventing a new message, because a new one would need a text elsewhere and would tell the user nothing more useful. It also stays a warning, so a program that compiles with such a constant today does not start to fail because of this check.

The delicate part is the lower bound. The obvious range is 0 to 65535, but a signed 16-bit constant probably reaches DintVal with its sign, so an identifier above 32767 can arrive as a negative number. For example, -32536 has the same 16 bits as 33000, and the existing cast turns it into exactly that. If I rejected every negative value, I would warn about identifiers that are resolved correctly today. The accepted range therefore runs from short.MinValue to ushort.MaxValue, which covers every value that fits into 16 bits in either the signed or the unsigned reading.

I put the test in a new method, CheckLaddrConstant, which stands between CheckHwIdentifier and CheckForFaultyConfigurations. Placing the condition directly in CheckHwIdentifier would add a third nesting level to a method that already separates a missing LADDR from a wired one. Widening the device lookup to take an int is not an option from here, because the lookup belongs to IFCpuInfo, and it would not help anyway: there is no device beyond 16 bits to find. The two bounds become named constants next to the parameter names, and their comments explain why the lower one is negative.

With 65537, the present code goes directly to CheckForFaultyConfigurations and asks about identifier 1. Under the new code, IsInHwIdentifierRange returns false because 65537 is greater than 65535, so CheckLaddrConstant adds the warning and returns before any lookup. With 260, the range test is true and CheckForFaultyConfigurations receives the same three arguments as before, so the result for that call is unchanged.

One visible difference goes beyond the extra warning. For an oversized constant whose low 16 bits happen to match a GSD IO device, the later configuration checks no longer run, so any message they would have produced for that device disappears and the warning takes its place. I consider that correct, because such a message would describe the wrong device. The warning is attached to the call node, since CheckHwIdentifier passes callNode on as it does today.

I leave the constant 0 alone. It fits into 16 bits, so it still goes to the configuration checks. Someone may use 0 as a deliberate placeholder while the hardware is not configured yet, and whether that deserves a warning is a separate decision. A LADDR that is wired to a variable also still gets no message from this method, because its value is not known at compile time.

Some comments have to follow the code. The remark that 65537 is looked up as 1 becomes false, so the summary of CheckForFaultyConfigurations now says what the cast still does for the values that reach it. The summary of CheckHwIdentifier mentions the range, and AddHwIdentifierEntry gets a summary that names its reasons. The rule factory creates this rule from an IFCpuInfo and an ILibraryDisplayVersionSerivce, and that keeps working because the constructor is not involved.

A test should pin down both edges of the range. The values 65535 and -32768 must still reach the device lookup, as 65535 and 32768 respectively. The values 65536 and -32769 must each give exactly one HARDWARE_IDENTIFIER_NOT_EXISTING warning from the hardware identifier check, and IsGsdIoDevice must not be called for them. One more case with 65537 is worthwhile, with a CPU stub that reports identifier 1 as a GSD IO device, because that is the situation in which the truncated value does the most harm.

@@ -80,6 +80,18 @@
         private const string SendRcvS7Rid = "R_ID";
 
         /// <summary>
+        /// Smallest LADDR constant that fits into the 16 bits of a hardware identifier. It is
+        /// negative because a signed 16-bit constant stands for an identifier above 32767 when
+        /// its sign bit is set.
+        /// </summary>
+        private const int MinLaddrValue = short.MinValue;
+
+        /// <summary>
+        /// Largest LADDR constant that fits into the 16 bits of a hardware identifier
+        /// </summary>
+        private const int MaxLaddrValue = ushort.MaxValue;
+
+        /// <summary>
         /// Returns the network type of the caller of <see cref="Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFLibraryBlock"/>
         /// </summary>
         private readonly IDictionary<FBlockExtensions.BlockName, NetworkType> m_CommBlockCallerNetworkTypes =
@@ -156,8 +168,9 @@
         }
 
         /// <summary>
-        /// Warns when the call has no LADDR input. A constant LADDR that is only read goes to the
-        /// configuration checks. Any other LADDR wiring gets no message here.
+        /// Warns when the call has no LADDR input. A constant LADDR that is only read must fit into
+        /// the hardware identifier range and then goes to the configuration checks. Any other LADDR
+        /// wiring gets no message here.
         /// </summary>
         private void CheckHwIdentifier()
         {
@@ -180,7 +193,7 @@
                     // Only a read constant is evaluated, because only then is the hardware
                     // identifier known at compile time.
                     var laddrValue = ((IConstantWrapper)laddrInput.Ident).ConstantValue.DintVal;
-                    CheckForFaultyConfigurations(laddrValue, callNode, callInfo);
+                    CheckLaddrConstant(laddrValue, callNode, callInfo);
                 }
             }
             else
@@ -221,8 +234,34 @@
         }
 
         /// <summary>
-        /// Only addresses of GSD IO devices are checked further; the ushort cast keeps just the low
-        /// 16 bits, so 65537 would be looked up as 1.
+        /// Warns when a LADDR constant cannot be a hardware identifier at all; every other value
+        /// goes to the configuration checks.
+        /// </summary>
+        private void CheckLaddrConstant(int laddr, IFNode node, SemanticCallInfo callInfo)
+        {
+            if (!IsInHwIdentifierRange(laddr))
+            {
+                // No device can have this address. A lookup would use only the low 16 bits and
+                // could match a device that the call does not address.
+                AddHwIdentifierEntry(node, callInfo);
+                return;
+            }
+
+            CheckForFaultyConfigurations(laddr, node, callInfo);
+        }
+
+        /// <summary>
+        /// True when the value fits into 16 bits, read either as signed or as unsigned.
+        /// </summary>
+        private static bool IsInHwIdentifierRange(int laddr)
+        {
+            return laddr >= MinLaddrValue && laddr <= MaxLaddrValue;
+        }
+
+        /// <summary>
+        /// Only addresses of GSD IO devices are checked further. CheckLaddrConstant passes on only
+        /// values that fit into 16 bits, so the ushort cast drops no significant bits; it turns a
+        /// negative value such as -32536 into the identifier 33000.
         /// </summary>
         private void CheckForFaultyConfigurations(int laddr, IFNode node, SemanticCallInfo callInfo)
         {
@@ -281,6 +320,11 @@
             m_Result.Add(feedback);
         }
 
+        /// <summary>
+        /// Adds the HARDWARE_IDENTIFIER_NOT_EXISTING warning. It is used when LADDR is missing, when
+        /// its constant is outside the hardware identifier range, and when the configuration checks
+        /// find no associated hardware identifier.
+        /// </summary>
         private void AddHwIdentifierEntry(IFNode node, SemanticCallInfo callInfo)
         {
             var feedback = FeedbackEntryFactory.CreateFeedbackEntry(
